Loading a DXF file loses much of its curved geometry. Rounded LWPOLYLINE segments come in as straight chords, and old-style POLYLINE objects, ellipses and splines vanish without a word, so an imported drawing can look complete while it is not. All of these should arrive as polylines that follow the true shape closely, with the layer and colour the file gives them. Meshes and unusable splines may still be skipped. A number in this geometry that can not be read should be reported as it is for other entities, and a faulty LWPOLYLINE should leave nothing half-read.

The reader turns each code 0 object of the ENTITIES section into a call of ReadEntity, which switches on the kind. Anything without a case falls to the default, which returns err, and err is null unless a common number was bad. So POLYLINE, ELLIPSE and SPLINE objects are dropped and the load still counts as a success. That silence is the worst part, because the user has no hint that outlines are gone.

LWPOLYLINE has a case, but its loop looks only at codes 10 and 20. Code 42 is the bulge, the tangent of a quarter of the arc angle of the segment leaving that corner, and it is never read. A corner at (0,0) with bulge 1 followed by a corner at (10,0) is a half circle in the file. Today it becomes two corners and one straight line.

I want one representation for all of this: a list of corners in the file's own coordinates, each with an optional bulge. Every new kind produces such a list, and one method turns it into a PoliLine. The Y negation then happens in a single place, which matters because flipping Y also flips the direction of an arc. If I negated first I would have to negate bulges as well, and that is easy to get wrong in one branch.

The alternative the code suggests is to use d.Arcs for each bulged segment. That would break one outline into loose arcs and lines, lose the closed state, and spread one handle over several entities. An ellipse or spline has no matching collection among the kinds this switch builds, so chords are needed for those anyway. Flattening everything the same way is simpler and keeps one file object equal to one entity. The price is that the curve is approximate, and saving the drawing again probably writes the chords instead of the source kind.

For a bulge b the sweep is 4·atan(b), and the centre lies off the chord's midpoint, along the left-hand normal, by (1 − b²)/(4b) of the chord. I split the sweep into chords of at most five degrees, which keeps the deviation near a thousandth of the radius. With the half circle above, the centre is (5,0), the sweep is π and there are 36 chords. The polyline gets 35 points between its two corners, and the middle one is (5,−5) in the file, so (5,5) in the drawing. Bulges below five degrees come out as one chord, so the zero case never reaches the division.

A closed polyline also has a segment from its last corner back to its first, and the last corner's bulge belongs to it. Two corners with bulge 1 each and the closed flag are a common way to draw a circle. The path method therefore looks at the first corner after the last when the path is closed. Without that, half the circle would be flat.

POLYLINE needs more than a new case, since its corners are separate VERTEX objects after it. Today the loop ends each object at the next code 0, so each VERTEX reaches ReadEntity alone and is ignored. I let the loop run on over the following VERTEX objects and hand them over as a separate list. Appending them to obj would be wrong: Num takes the first group with a given code, so a header without code 70 would pick up a vertex flag and might seem closed. The SEQEND that follows still falls to the default and does nothing.

Two flags matter there. A POLYLINE with 16 or 64 set is a mesh, whose vertices do not form a path, so I keep skipping it rather than draw a scribble. A vertex with 16 set is a control point of a spline frame, stored next to the fitted points, and must be left out. I read the vertices before testing for a mesh, so a bad coordinate in one is still reported, as the common reading of codes 10 and 20 reports it now.

An ELLIPSE has its centre in 10/20, the major axis end relative to the centre in 11/21, the axis ratio in 40, and parameters in radians in 41 and 42. The minor axis is the major one turned by a right angle and scaled, and it turns the other way when the normal in 230 points down. For centre (10,5), major axis (4,0), ratio 0.5 and a full turn, nothing is added today. Afterwards there is a closed polyline of 72 corners, starting at (14,−5) in drawing coordinates and passing (10,−7) a quarter of the way round. A start after the end wraps through a full turn, and a tiny tolerance lets a rounded 2π count as closed.

For SPLINE I evaluate the control points with de Boor's recurrence, weights included, at 12 chords per non-empty knot span. A degree 1 spline is its own polygon, so one chord per span is enough. With degree 2, control points (0,0), (5,10), (10,0) and knots 0,0,0,1,1,1, the result has 13 points, and the seventh is (5,5) in the file, (5,−5) in the drawing. When only fit points are stored, I join those; that is coarser but far better than nothing. A closed spline normally repeats its first point at the end, which leaves a zero-length closing segment and is harmless.

A spline whose counts do not agree, whose knots decrease or whose weights are not positive can not be evaluated. I skip it instead of returning a message, because a message stops the whole read and such a file loads today. A number that does not parse is different: the reader already treats that as a fault, so the new codes follow the same rule. The consequence is that an unreadable bulge, which is passed over now, ends the read with the usual message.

That message is built three times in the present lines, once in Num and twice in the LWPOLYLINE loop, with identical wording. Since I need it for vertices, knots and weights too, I move it into one helper that takes the group itself, and the text stays as it is. The LWPOLYLINE case also creates its PoliLine before the corners are parsed, so a bad corner leaves a partial polyline in the drawing. Reading the corners first removes that, while an LWPOLYLINE without corners still yields an empty polyline as now.

The signature of ReadDxfBody stays, so the loading code in the other part of the class that passes it a reader and a drawing needs nothing. ReadEntity gains a parameter for the vertices, and its call sits in the same loop. The new branches set e and break, so they reach the common tail where the layer, colour and handle are assigned. The summary above the reader lists the kinds it understands and has to name the new ones. Mirrored polylines with a downward normal stay as they are read today, since only the ellipse formula needs the normal directly.

Tests should pin the half circle and the two-corner closed circle, including which side the arc falls on, since a sign error still looks plausible. They should also cover a POLYLINE followed by a LINE, to show that the loop resumes at the right object, and a mesh POLYLINE that adds nothing. The ellipse and the degree 2 spline above give easy exact points, and an ellipse from 3π/2 to π/2 checks the wrap. Last, a bad second corner should return the message with its line number and leave PoliLines without a new entry.

@@ -333,9 +333,30 @@
         }
 
         /// <summary>
+        /// One corner of a path read from a DXF file, in the file's coordinates, and the bulge of
+        /// the segment that leaves it: the tangent of a quarter of its arc's angle, positive when
+        /// the arc runs counterclockwise, 0 for a straight segment.
+        /// </summary>
+        class DxfVertex
+        {
+            internal double X, Y, Bulge;
+        }
+
+        /// <summary>
+        /// Largest angle in radians that one chord of a flattened arc or ellipse spans (5 degrees).
+        /// </summary>
+        const double DxfChordAngle = Math.PI / 36;
+        /// <summary>
+        /// Chords that each knot span of a flattened spline is drawn with.
+        /// </summary>
+        const int DxfSpanChords = 12;
+
+        /// <summary>
         /// Reads the group code/value pairs that follow the version header into Result: the layers
-        /// of the LAYER table and the LINE, CIRCLE, ARC, TEXT, LWPOLYLINE, POINT and INSERT
-        /// entities of the ENTITIES section. Y values and angles are negated, as the writer
+        /// of the LAYER table and the LINE, CIRCLE, ARC, ELLIPSE, TEXT, LWPOLYLINE, POLYLINE,
+        /// SPLINE, POINT and INSERT entities of the ENTITIES section. Ellipses, splines and the
+        /// arcs of polylines become polylines of short chords; meshes and splines that can not be
+        /// evaluated are skipped. Y values and angles are negated, as the writer
         /// negates them. Returns null when the file was read, else the message of the fault: a
         /// group code that is no whole number, a code without its value, or a number that can not
         /// be read.
@@ -386,11 +407,23 @@
                 int end = i + 1;
                 while (end < pairs.Count && pairs[end].Code != 0) end++;
                 List<DxfPair> obj = pairs.GetRange(i + 1, end - i - 1);
+                // The corners of a POLYLINE are the VERTEX objects after it, read along with it.
+                List<DxfPair> verts = new List<DxfPair>();
+                if (section == "ENTITIES" && p.Value == "POLYLINE")
+                {
+                    int first = end;
+                    while (end < pairs.Count && pairs[end].Value == "VERTEX")
+                    {
+                        end++;
+                        while (end < pairs.Count && pairs[end].Code != 0) end++;
+                    }
+                    verts = pairs.GetRange(first, end - first);
+                }
                 string err = null;
                 if (section == "TABLES" && table == "LAYER" && p.Value == "LAYER")
                     err = ReadLayer(obj, Result);
                 else if (section == "ENTITIES")
-                    err = ReadEntity(p.Value, obj, Result);
+                    err = ReadEntity(p.Value, obj, verts, Result);
                 if (err != null) return err;
                 i = end - 1;
             }
@@ -401,12 +434,30 @@
         {
             int i = obj.FindIndex(q => q.Code == code);
             if (i < 0) return false;
-            if (!double.TryParse(obj[i].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-            {
-                err = "DXF: number expected for group code " + code + " at line " + obj[i].Line + ": '" + obj[i].Value + "'";
-                return false;
-            }
-            return true;
+            return DxfNum(obj[i], out v, ref err);
+        }
+        /// <summary>
+        /// The number of one group; false, with the message in err, when it can not be read.
+        /// </summary>
+        static bool DxfNum(DxfPair q, out double v, ref string err)
+        {
+            if (double.TryParse(q.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return true;
+            err = "DXF: number expected for group code " + q.Code + " at line " + q.Line + ": '" + q.Value + "'";
+            return false;
+        }
+        /// <summary>
+        /// The numbers of every group with the code, in file order, up to the first fault.
+        /// </summary>
+        static List<double> DxfNums(List<DxfPair> obj, int code, ref string err)
+        {
+            List<double> l = new List<double>();
+            foreach (DxfPair q in obj)
+            {
+                if (q.Code != code) continue;
+                if (!DxfNum(q, out double v, ref err)) break;
+                l.Add(v);
+            }
+            return l;
         }
         static string Str(List<DxfPair> obj, int code)
         {
@@ -431,7 +482,7 @@
             return null;
         }
 
-        static string ReadEntity(string kind, List<DxfPair> obj, DrawingBase d)
+        static string ReadEntity(string kind, List<DxfPair> obj, List<DxfPair> verts, DrawingBase d)
         {
             string err = null;
             double x = 0, y = 0, x2 = 0, y2 = 0, r = 0, a1 = 0, a2 = 0, h = 0, col = ColByLayer;
@@ -455,6 +506,20 @@
                     if (err != null) return err;
                     e = d.Arcs.Add(x, -y, r, -a2 * MathM.Deg2Radyan, -a1 * MathM.Deg2Radyan);
                     break;
+                case "ELLIPSE":
+                    {
+                        double ratio = 1, nz = 1;
+                        a2 = 2 * Math.PI;
+                        Num(obj, 11, ref x2, ref err); Num(obj, 21, ref y2, ref err);
+                        Num(obj, 40, ref ratio, ref err); Num(obj, 230, ref nz, ref err);
+                        Num(obj, 41, ref a1, ref err); Num(obj, 42, ref a2, ref err);
+                        if (err != null) return err;
+                        if (x2 == 0 && y2 == 0) return null;
+                        // With the normal pointing down the minor axis lies on the other side.
+                        List<DxfVertex> path = EllipsePath(x, y, x2, y2, nz < 0 ? -ratio : ratio, a1, a2, out bool closed);
+                        e = AddDxfPath(d, path, closed);
+                        break;
+                    }
                 case "TEXT":
                     Num(obj, 40, ref h, ref err);
                     if (err != null) return err;
@@ -470,21 +535,20 @@
                     {
                         double flag = 0;
                         Num(obj, 70, ref flag, ref err);
-                        PoliLine pl = d.PoliLines.Add(((int)flag & 1) != 0);
-                        foreach (DxfPair q in obj)
-                        {
-                            if (q.Code == 10)
-                            {
-                                if (!double.TryParse(q.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return "DXF: number expected for group code 10 at line " + q.Line + ": '" + q.Value + "'";
-                            }
-                            else if (q.Code == 20)
-                            {
-                                if (!double.TryParse(q.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return "DXF: number expected for group code 20 at line " + q.Line + ": '" + q.Value + "'";
-                                pl.Add(new Vec2(x, -y));
-                            }
-                        }
+                        List<DxfVertex> path = LwVertices(obj, ref err);
                         if (err != null) return err;
-                        e = pl;
+                        e = AddDxfPath(d, path, ((int)flag & 1) != 0);
+                        break;
+                    }
+                case "POLYLINE":
+                    {
+                        double flag = 0;
+                        Num(obj, 70, ref flag, ref err);
+                        List<DxfVertex> path = VertexObjects(verts, ref err);
+                        if (err != null) return err;
+                        // The vertices of polygon (16) and polyface (64) meshes are no path.
+                        if (((int)flag & (16 | 64)) != 0 || path.Count == 0) return null;
+                        e = AddDxfPath(d, path, ((int)flag & 1) != 0);
                         break;
                     }
                 case "INSERT":
@@ -501,6 +565,16 @@
                         e = ins;
                         break;
                     }
+                case "SPLINE":
+                    {
+                        double flag = 0;
+                        Num(obj, 70, ref flag, ref err);
+                        List<DxfVertex> path = SplinePath(obj, ref err);
+                        if (err != null) return err;
+                        if (path.Count < 2) return null;
+                        e = AddDxfPath(d, path, ((int)flag & 1) != 0);
+                        break;
+                    }
                 default:
                     return err;
             }
@@ -518,6 +592,164 @@
             e.Color = (int)col;
             if (int.TryParse(Str(obj, 5) ?? "", NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int handle)) e.Handle = handle - 1;
             return err;
+        }
+
+        /// <summary>
+        /// The corners of an LWPOLYLINE: a 10/20 pair each, with the bulge (42) after it.
+        /// </summary>
+        static List<DxfVertex> LwVertices(List<DxfPair> obj, ref string err)
+        {
+            List<DxfVertex> path = new List<DxfVertex>();
+            double x = 0;
+            foreach (DxfPair q in obj)
+            {
+                if (q.Code != 10 && q.Code != 20 && q.Code != 42) continue;
+                if (!DxfNum(q, out double v, ref err)) break;
+                if (q.Code == 10) x = v;
+                else if (q.Code == 20) path.Add(new DxfVertex { X = x, Y = v });
+                else if (path.Count > 0) path[path.Count - 1].Bulge = v;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The corners of a POLYLINE from its VERTEX objects, without the control points of a
+        /// spline frame (flag 16).
+        /// </summary>
+        static List<DxfVertex> VertexObjects(List<DxfPair> verts, ref string err)
+        {
+            List<DxfVertex> path = new List<DxfVertex>();
+            int start = 0;
+            while (start < verts.Count && err == null)
+            {
+                int end = start + 1;
+                while (end < verts.Count && verts[end].Code != 0) end++;
+                List<DxfPair> obj = verts.GetRange(start, end - start);
+                double x = 0, y = 0, bulge = 0, flag = 0;
+                Num(obj, 10, ref x, ref err); Num(obj, 20, ref y, ref err);
+                Num(obj, 42, ref bulge, ref err); Num(obj, 70, ref flag, ref err);
+                if (((int)flag & 16) == 0) path.Add(new DxfVertex { X = x, Y = y, Bulge = bulge });
+                start = end;
+            }
+            return path;
+        }
+
+        static int ChordCount(double sweep) => Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / DxfChordAngle - 1e-9));
+
+        /// <summary>
+        /// Points on the ellipse with centre x, y and major axis mx, my, from parameter a1
+        /// counterclockwise to a2 (radians). closed is set for a full turn.
+        /// </summary>
+        static List<DxfVertex> EllipsePath(double x, double y, double mx, double my, double ratio, double a1, double a2, out bool closed)
+        {
+            const double full = 2 * Math.PI, tol = 1e-6;
+            double sweep = (a2 - a1) % full;
+            if (sweep < tol) sweep += full;
+            closed = sweep > full - tol;
+            int n = ChordCount(sweep);
+            List<DxfVertex> path = new List<DxfVertex>();
+            for (int i = 0; i < (closed ? n : n + 1); i++)
+            {
+                double c = Math.Cos(a1 + sweep * i / n), s = Math.Sin(a1 + sweep * i / n) * ratio;
+                path.Add(new DxfVertex { X = x + c * mx - s * my, Y = y + c * my + s * mx });
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Points on a SPLINE, or its fit points when it has no control points. Empty when the
+        /// knots, weights and control points do not make a curve.
+        /// </summary>
+        static List<DxfVertex> SplinePath(List<DxfPair> obj, ref string err)
+        {
+            List<DxfVertex> path = new List<DxfVertex>();
+            double degree = 3;
+            Num(obj, 71, ref degree, ref err);
+            List<double> knots = DxfNums(obj, 40, ref err), weights = DxfNums(obj, 41, ref err);
+            List<double> cx = DxfNums(obj, 10, ref err), cy = DxfNums(obj, 20, ref err);
+            List<double> fx = DxfNums(obj, 11, ref err), fy = DxfNums(obj, 21, ref err);
+            if (err != null) return path;
+            int deg = (int)degree, n = cx.Count;
+            if (n == 0)
+            {
+                for (int i = 0; i < Math.Min(fx.Count, fy.Count); i++) path.Add(new DxfVertex { X = fx[i], Y = fy[i] });
+                return path;
+            }
+            if (weights.Count != n) weights = Enumerable.Repeat(1.0, n).ToList();
+            if (deg < 1 || n <= deg || cy.Count != n || knots.Count != n + deg + 1 || weights.Any(q => !(q > 0))) return path;
+            for (int i = 1; i < knots.Count; i++) if (!(knots[i] >= knots[i - 1])) return path;
+            int chords = deg == 1 ? 1 : DxfSpanChords, last = -1;
+            for (int k = deg; k < n; k++)
+            {
+                double width = knots[k + 1] - knots[k];
+                if (width <= 0) continue;
+                for (int i = 0; i < chords; i++)
+                    path.Add(SplinePoint(deg, k, knots[k] + width * i / chords, knots, weights, cx, cy));
+                last = k;
+            }
+            if (last >= 0) path.Add(SplinePoint(deg, last, knots[n], knots, weights, cx, cy));
+            return path;
+        }
+
+        /// <summary>
+        /// The spline's point at u in the knot span k (de Boor's recurrence on weighted points).
+        /// </summary>
+        static DxfVertex SplinePoint(int deg, int k, double u, List<double> knots, List<double> weights, List<double> cx, List<double> cy)
+        {
+            double[] x = new double[deg + 1], y = new double[deg + 1], w = new double[deg + 1];
+            for (int j = 0; j <= deg; j++)
+            {
+                int c = k - deg + j;
+                w[j] = weights[c];
+                x[j] = cx[c] * w[j];
+                y[j] = cy[c] * w[j];
+            }
+            for (int r = 1; r <= deg; r++)
+                for (int j = deg; j >= r; j--)
+                {
+                    double lo = knots[j + k - deg];
+                    double a = (u - lo) / (knots[j + 1 + k - r] - lo);
+                    x[j] = (1 - a) * x[j - 1] + a * x[j];
+                    y[j] = (1 - a) * y[j - 1] + a * y[j];
+                    w[j] = (1 - a) * w[j - 1] + a * w[j];
+                }
+            return new DxfVertex { X = x[deg] / w[deg], Y = y[deg] / w[deg] };
+        }
+
+        /// <summary>
+        /// Adds the path to the drawing as a polyline, Y negated and its arcs flattened.
+        /// </summary>
+        static PoliLine AddDxfPath(DrawingBase d, List<DxfVertex> path, bool closed)
+        {
+            PoliLine pl = d.PoliLines.Add(closed);
+            for (int i = 0; i < path.Count; i++)
+            {
+                pl.Add(new Vec2(path[i].X, -path[i].Y));
+                if (i + 1 < path.Count) AddBulge(pl, path[i], path[i + 1]);
+                else if (closed) AddBulge(pl, path[i], path[0]);
+            }
+            return pl;
+        }
+
+        /// <summary>
+        /// Adds the points between two corners that the bulge of the first one asks for.
+        /// </summary>
+        static void AddBulge(PoliLine pl, DxfVertex from, DxfVertex to)
+        {
+            double b = from.Bulge, dx = to.X - from.X, dy = to.Y - from.Y;
+            double sweep = 4 * Math.Atan(b);
+            int n = ChordCount(sweep);
+            if (n == 1 || (dx == 0 && dy == 0)) return;
+            // The centre lies on the chord's normal, to the left for a counterclockwise arc.
+            double f = (1 - b * b) / (4 * b);
+            double cx = (from.X + to.X) / 2 - dy * f, cy = (from.Y + to.Y) / 2 + dx * f;
+            double r = Math.Sqrt((from.X - cx) * (from.X - cx) + (from.Y - cy) * (from.Y - cy));
+            double start = Math.Atan2(from.Y - cy, from.X - cx);
+            for (int i = 1; i < n; i++)
+            {
+                double a = start + sweep * i / n;
+                pl.Add(new Vec2(cx + r * Math.Cos(a), -(cy + r * Math.Sin(a))));
+            }
         }
         #endregion
     }
